Run writes the full interpreter, clock and part state twice for every step of a session, so looking at a handful of steps deep in a long recording means producing and wading through all of it. The output has few counts, so a reader cannot easily skip ahead either. Let the caller of Run ask for a starting step and a maximum number of steps to write. The whole session must still be replayed and checked, step numbers must stay those of the session, and the file must stay readable by existing readers. Calling Run with just two paths must behave exactly as today.

Every pass through the replay loop writes the step number, then the interpreter, clock and part channel state, then runs the step, then writes the same three states again with the current task, the observed callbacks and the trace. Nothing lets a caller narrow that. Run takes an input path and an output path, and the header count is simply the number of steps read from the session, so output size follows session length even when only one short stretch is of interest.

Filtering the finished file afterwards is the obvious alternative, but it suits this format badly. The file's own header comment says the state is written in a fixed order with few counts and that the reader must follow the same layout. A tool that wants to jump to step 40 would therefore have to understand every field of the earlier records just to find where they end. The replay knows exactly when a step begins and finishes, so it is the cheap place to decide what gets written.

Starting the replay itself at a later step is not an option. Each step advances the scene and parts if its recorded flag says so, binds any recorded arguments and runs the interpreter on whatever the previous steps left behind, so skipping work would give different state. I therefore keep every read, advance, bind and vm.Step call for all steps and make only the writes conditional. The check that each step uses up its recorded world return values also stays in force for steps outside the window, and so does the end-of-file check after the loop, so a narrow request still validates the whole recording.

For the interface I add an overload of Run taking a first step and a limit, and let the two-path form forward to it with 0 and int.MaxValue. Optional parameters on the existing method would read slightly shorter, but they would change its signature for already compiled callers. The return value remains the number of steps replayed in both forms, because that is what it means today and a windowed caller may well want to know the session length.

The header count has to become the number of records actually written, otherwise a reader looping on it would run off the end of a windowed file. The version number and the record layout do not need to move, since each record already starts with its own step number, and that number remains the one from the session. A reader that insists on numbering from zero would trip over a window starting later, which still has to be checked, but it would never meet such a file unless someone asks for one.

Take a session of 100 steps. Today the header says 100 and the records run from 0 to 99. With a first step of 40 and a limit of 5, the header says 5, the records are 40 to 44, and Run still returns 100. With a first step of 98 and the same limit, only two steps remain, so the header says 2 and the records are 98 and 99. A first step of 200 gives a header count of 0 and no records, which I prefer to an error because the session itself is still fully replayed.

The arithmetic needs some care. Adding first and limit would overflow for a first step of 10 with int.MaxValue, so I compare step minus first against the limit, and only once step is known to have reached first. Negative arguments are rejected before either file is opened, since creating the output truncates whatever is already there. With the default window the count goes into the header untouched, so the two-path form produces the same bytes as now.

A test should pin that the two-path output equals the output for a window of 0 and int.MaxValue, and that a middle window's records match the corresponding bytes of the full file. It should also cover a window cut short by the end of the session, and an unconsumed return value in a step outside the window, which must still throw. The one assumption I would confirm is that writing state has no side effects on the interpreter or channels; that is probably so, and the comparison of a middle window with the full file would expose it if not.

@@ -5,7 +5,9 @@
  * and part channels and warms them with recorded scene steps. During each replayed step, world
  * syscalls go first to the part channels, then to the clock, and any others are answered from that
  * step's recorded return values in order. VMState and AnimationState write fields in a fixed order
- * with few counts, so the reader of the output must follow the same layout.
+ * with few counts, so the reader of the output must follow the same layout. Run can also be given a
+ * window of steps: the whole session is still replayed and checked, but only the steps inside the
+ * window are written.
  */
 namespace EvsaVel.Stage3Preview {
 public static class OriginalTaskPartsProof {
@@ -19,7 +21,20 @@
     /// published values are written bare, so their lengths must match what the reader expects.
     /// </summary>
     private static void AnimationState(System.IO.BinaryWriter w,OriginalTaskAnimationClock scene){foreach(var c in scene.Channels){w.Write(c.Rate);w.Write(c.BlendRate);w.Write(c.LastDelta);w.Write(c.PreviousFrame);w.Write(c.BindingFlag);w.Write(c.Pool.Active.Count);foreach(var x in c.Pool.Active)w.Write(x);w.Write(c.Pool.Free.Count);foreach(var x in c.Pool.Free)w.Write(x);foreach(var s in c.Pool.States){foreach(float f in new[]{s.Start,s.End,s.Value,s.Elapsed,s.Duration,s.Progress})w.Write(f);w.Write(s.Kind);}foreach(var p in c.Clocks){w.Write(p.Time);w.Write(p.Duration);w.Write(p.Loop);}}w.Write(scene.Mask.CurrentMask);w.Write(scene.Mask.Fading);w.Write(scene.Mask.SuppressPublication);foreach(var s in scene.Mask.States){foreach(float f in new[]{s.Start,s.End,s.Value,s.Elapsed,s.Duration,s.Progress})w.Write(f);w.Write(s.Kind);}foreach(float f in scene.Mask.Published)w.Write(f);}
-    public static int Run(string input,string output){using(var r=new System.IO.BinaryReader(System.IO.File.OpenRead(input)))
+    /// <summary>
+    /// Replays the session and writes the state around every one of its steps.
+    /// </summary>
+    public static int Run(string input,string output){return Run(input,output,0,int.MaxValue);}
+    /// <summary>
+    /// Replays the whole session but writes at most limit steps, beginning with step first. The
+    /// output header counts the written steps, each record keeps its step number from the session,
+    /// and the return value is still the number of steps replayed.
+    /// </summary>
+    public static int Run(string input,string output,int first,int limit){
+            // Checked before the files are opened, so a bad window leaves an existing output alone.
+            if(first<0)throw new System.ArgumentOutOfRangeException(nameof(first));
+            if(limit<0)throw new System.ArgumentOutOfRangeException(nameof(limit));
+            using(var r=new System.IO.BinaryReader(System.IO.File.OpenRead(input)))
             using(var w=new System.IO.BinaryWriter(System.IO.File.Create(output))){
             // Input must start with the eight-byte ASCII tag and version 2, otherwise it is
             // rejected before any record is written.
@@ -35,10 +50,14 @@
             // A flagged warm-up step passes seven recorded words to the clock as a syscall for
             // task 2. Clock and part channels then advance by the same delta so they stay in step.
             for(int i=0;i<sceneSteps;i++){if(r.ReadBoolean()){var a=new uint[7];for(int j=0;j<7;j++)a[j]=r.ReadUInt32();scene.Syscall(2,a);}var d=r.ReadSingle();scene.Advance(d);parts.Advance(d);}
-            // count is reused here for the number of replayed steps, which is also written into
-            // the output header.
+            // count is reused here for the number of replayed steps. The output header gets the
+            // number of written steps, which is the same unless a smaller window was asked for.
             var vm=new OriginalMscTasks(p,9);count=r.ReadInt32();
-            w.Write(System.Text.Encoding.ASCII.GetBytes("HWEWLPR1"));w.Write(1);w.Write(count);
+            int written=count;
+            // A window reaching past the end of the session is cut to the steps that exist, and one
+            // starting past the end writes none.
+            if(first>0||limit<count)written=System.Math.Max(0,System.Math.Min(limit,count-first));
+            w.Write(System.Text.Encoding.ASCII.GetBytes("HWEWLPR1"));w.Write(1);w.Write(written);
             for(int step=0;step<count;step++){
                 bool advance=r.ReadBoolean();float delta=r.ReadSingle();if(advance){scene.Advance(delta);parts.Advance(delta);}
                 int binds=r.ReadInt32();for(int b=0;b<binds;b++){int slot=r.ReadInt32();uint key=r.ReadUInt32();int len=r.ReadInt32();var args=new uint[len];for(int j=0;j<len;j++)args[j]=r.ReadUInt32();vm.Bind(slot,key,args);}
@@ -52,11 +71,15 @@
                 // Each observed call is stored as sid, current task and returned value, followed
                 // by a copy of the arguments.
                 vm.ObserveSyscall=(sid,a,value)=>{var c=new uint[a.Length+3];c[0]=(uint)sid;c[1]=(uint)vm.CurrentTask;c[2]=value;System.Array.Copy(a,0,c,3,a.Length);callbacks.Add(c);};
-                w.Write(step);VMState(w,vm);AnimationState(w,scene);parts.Write(w);
+                // Subtracting first, rather than adding it to limit, cannot overflow for any window.
+                bool record=step>=first&&step-first<limit;
+                if(record){w.Write(step);VMState(w,vm);AnimationState(w,scene);parts.Write(w);}
+                // Steps outside the window still run, because later steps depend on their state.
                 vm.Step(ids);
                 // Every recorded return must be used, so a step that issued fewer unclaimed
-                // syscalls than were recorded fails here.
+                // syscalls than were recorded fails here, whether or not it is written.
                 if(cursor!=returns.Length)throw new System.IO.InvalidDataException("World SYS unconsumed step="+step);
+                if(!record)continue;
                 VMState(w,vm);AnimationState(w,scene);parts.Write(w);w.Write(vm.CurrentTask);
                 w.Write(callbacks.Count);foreach(var e in callbacks){w.Write(e.Length);foreach(uint g in e)w.Write(g);}
                 w.Write(vm.Trace.Count);foreach(uint id in vm.Trace)w.Write(id);
